The resolver can look up a batch of SEIDs inside an organization's context, but a single SEID, or a user name that needs its SEID, can only be resolved outside any organization. Code that works for one organization should be able to ask for either of those in that organization too. A name remembered from one context must also no longer be returned for another: today the first answer for a SEID, even an empty one, is reused whatever organization is asked for next. Existing calls keep their signatures, and calls without an organization keep working as they do.

The header comment says it outright: the batch form can run inside an organization's context, and it is the only one that can. The single lookup goes through AuthenticatedCall.Run with a null first argument, and so does the name-to-SEID lookup around GetSEIDFromName. Neither has any way to say which organization it is asking for. Code that holds one SEID and one organization has to wrap the SEID in a collection, call the batch form and pick the value back out. For the opposite direction, from a name to a SEID, there is not even that detour.

The second half of the problem is in ResolveSingleSeidName. It checks mSeidNameCache by SEID alone and stores whatever the handler returns, null included, under that same key. The organization never reaches this method, so a name found in one context is returned for every other. That already matters when one resolver serves both a single and a batch call. It would matter far more once every form accepts an organization, because mixing contexts on one instance becomes the normal way to use it. I therefore treat the cache key as part of this feature and not as a follow-up.

Take a SEID s that the handler cannot name outside an organization but knows as "builder" inside "org1". Under the present lines, ResolveSeidName(s) asks the handler, gets null and caches null under s. If the same resolver then resolves a batch holding s for "org1", TryGetValue finds the entry and the map holds null for s, although the handler would have answered "builder". With the new key, the first call stores null under (string.Empty, s). The batch looks for ("org1", s), misses, asks the handler within that context and stores "builder". Whether the handler really answers differently per context is its own business, but probably it does, or running a batch inside one would have little point.

I add an overload of ResolveSeidName and one of ResolveSeidFromName, each taking the organization first, which is the order AuthenticatedCall.RunForOrganization uses for its own arguments. Each new body is a guard followed by a RunForOrganization call with a null SEID, so the way a lookup authenticates stays consistent across the class. The guards return null for a null SEID and for a null or empty name before anything reaches the server. GetSEIDFromName keeps false as its second argument, so the two name lookups differ only in the context they run in.

I could instead turn the existing one-argument methods into thin calls to the new overloads with string.Empty. That saves a few lines, but it moves their callers from Run to RunForOrganization. The two are probably equivalent for an empty organization, yet nothing in this change needs that to be true. BranchesQuery and LabelsQuery both call ResolveSeidName with just an owner, and they should go on taking exactly the path they take now. So those two methods keep AuthenticatedCall.Run, and the only difference in the single one is that it passes string.Empty down as the organization part of the key.

For the cache I considered one dictionary per organization, held in an outer dictionary. That needs code to create the inner one on first use, and a null organization as an outer key would throw. A tuple of organization and SEID as the key avoids both. A tuple with a null string in it hashes and compares without trouble, so a caller that passes a null organization does not start failing in the cache. Null and empty then count as two separate entries, which costs at most one extra lookup. The SEID part still compares through its default equality, as it does when it is the whole key today.

Organization names compare exactly, so two spellings that differ only in case get separate entries. That is the safe direction: the result is a repeated lookup and never a name from the wrong place. I leave the name-to-SEID direction uncached, as it is now, since remembering those answers is a separate question.

One visible consequence is that a resolver used for several organizations may now ask the handler once per organization for the same SEID, where it used to ask once in total. DiffQuery calls both the single and the batch form on its resolver, so if that batch names an organization it may see one more lookup, and possibly a different name. That is the wanted result. Calls without an organization should go on sharing entries with each other, provided the batch form without one hands on string.Empty as well, and I want to confirm that it does.

The overloads differ from the existing methods in the number of parameters, so no current call becomes ambiguous. Startup registers the class behind ISeidNameResolver, while most queries create a SeidNameResolver themselves. I put the new forms on the class only; code that receives the interface would need it extended separately, and other implementers may have to be checked first. The header comment does need correcting, because both its claim of one lookup per SEID and its claim that only the batch form knows organizations stop being true.

A test should use a security handler that counts calls and answers according to the current context. It should pin down that the same SEID asked for outside an organization and then in "org1" gives each context's own name with two handler calls, and that repeating either adds none. A null answer in one context must not hide a name in another. The name lookup should run inside the given organization, and a null SEID or an empty name passed along with an organization should return null with no handler call at all.

@@ -1,9 +1,10 @@
 /*
  * Turns SEIDs into user names and names into SEIDs through the server security handler, running
  * each lookup with a null SEID through AuthenticatedCall. Names found for SEIDs are kept in a
- * per-instance cache, so a SEID is looked up at most once for as long as that resolver lives. The
- * batch form can run inside an organization's context, drops duplicate and null SEIDs, and returns
- * a map from each remaining SEID to its name.
+ * per-instance cache by organization and SEID, so a SEID is looked up at most once in each
+ * organization for as long as that resolver lives. Every lookup can run inside an organization's
+ * context. The batch form drops duplicate and null SEIDs, and returns a map from each remaining
+ * SEID to its name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,22 @@
                 return null;
 
             return AuthenticatedCall.Run(
-                null, () => ResolveSingleSeidName(seid));
+                null, () => ResolveSingleSeidName(string.Empty, seid));
+        }
+
+        /// <summary>
+        /// Looks the name up inside the organization's context. A null SEID returns null without
+        /// calling the server.
+        /// </summary>
+        public string ResolveSeidName(string organization, SEID seid)
+        {
+            if (seid == null)
+                return null;
+
+            return AuthenticatedCall.RunForOrganization(
+                organization,
+                null,
+                () => ResolveSingleSeidName(organization, seid));
         }
 
         public Dictionary<SEID, string> ResolveSeidNames(
@@ -52,7 +68,7 @@
                         if (seid == null)
                             continue;
 
-                        result.Add(seid, ResolveSingleSeidName(seid));
+                        result.Add(seid, ResolveSingleSeidName(organization, seid));
                     }
 
                     return result;
@@ -70,15 +86,33 @@
                 () => mSecurityHandler.GetSEIDFromName(name, false));
         }
 
-        private string ResolveSingleSeidName(SEID seid)
+        /// <summary>
+        /// Looks the SEID up inside the organization's context. A null or empty name returns null
+        /// without calling the server.
+        /// </summary>
+        public SEID ResolveSeidFromName(string organization, string name)
         {
-            if (mSeidNameCache.TryGetValue(seid, out string name))
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            return AuthenticatedCall.RunForOrganization(
+                organization,
+                null,
+                () => mSecurityHandler.GetSEIDFromName(name, false));
+        }
+
+        private string ResolveSingleSeidName(string organization, SEID seid)
+        {
+            // A name found in one organization says nothing about the same SEID in another.
+            (string, SEID) key = (organization, seid);
+
+            if (mSeidNameCache.TryGetValue(key, out string name))
                 return name;
 
             name = mSecurityHandler.GetNameFromSEID(seid);
             // Whatever the handler returns, including null, is cached and returned for later calls
-            // with the same SEID.
-            mSeidNameCache.Add(seid, name);
+            // with the same organization and SEID.
+            mSeidNameCache.Add(key, name);
 
             return name;
         }
@@ -86,7 +120,8 @@
         readonly ISecurityHandler mSecurityHandler = (ISecurityHandler)ServiceGarage.Get()
                     .FindExternalService("SecurityHandler");
 
-        readonly Dictionary<SEID, string> mSeidNameCache =
-                    new Dictionary<SEID, string>();
+        // Keyed by organization and SEID. Single lookups without an organization use an empty one.
+        readonly Dictionary<(string, SEID), string> mSeidNameCache =
+                    new Dictionary<(string, SEID), string>();
     }
 }
